The mail gift window does not fit itself to the gift it shows. Opening a gift fills in the labels and the reward rows, but the list area, the blocks above and below it and the background are never sized to the number of rewards. The height rule is also off by one: a gift with exactly the maximum number of visible rewards is given an extra blank half row. The window should fit its rewards each time it opens, including for a gift with none. If no row height could be measured, the existing layout should stay.

SetGiftInfo is where the window learns how many rewards it has to show. Today it refreshes the item size, hands the count to the list as its maximum index, sets the receive label and returns. Nothing on that path sizes or places anything, although the header comment says that helpers exist to size the visible list and to place the top block, the bottom block and the background around it. A gift with one reward and a gift with five therefore get the same frame from this method.

The second fault sits in the length rule those helpers depend on. The condition is count < m_max_reward_show_num, so a count equal to the cap falls into the branch that returns the cap plus half a row. The half row makes sense when more rewards follow, because a row cut in half tells the player the list scrolls. At exactly the cap there is no further row, so the extra space would only be blank. Running the layout without correcting this would put that gap on screen, so the two belong together.

With a row height of 100 and the default cap of 6, six rewards give 650 under the present condition and 600 under the new one. On iPad, where the cap is 4, four rewards go from 450 to 400. Ten rewards on the default cap still give 650 and three still give 300, so only the boundary count changes among the non-empty gifts.

I want the three helpers called from SetGiftInfo and not from view_open, because the count is already at hand there and because their order has to interleave with work this method does. ChangeViewPort comes before SetDyItemSize and SetLayerMaxIdx: rows are filled on demand, so the list probably consults its visible area when deciding how many rows to create, and it should see the new area and not the one left by an earlier gift. CalTransPos and ResizeBg come last, once the receive label has its text, since that label belongs to the bottom block and its size can affect what is measured. ResizeBg follows CalTransPos because the background has to wrap the blocks where they finally stand.

The alternative is to do the whole layout once in view_init. That cannot work, because the gift only arrives when the window opens and each gift has its own reward count. Doing everything in one go at the end of SetGiftInfo is simpler to read, but it fills the rows against a stale visible area, so I accept two short conditional blocks.

Those conditions exist because of the measurement in view_init. The row height is taken from the first child of the list root, and with no child m_item_bounds stays at zero size. Every length is then 0, and applying the layout would squeeze the list area to nothing, which is worse than leaving it alone. Checking that the measured height is above zero keeps the window as it was set up in that case, which is also what it gets today. The check reads the height directly, so it covers both a list root with no child and a first child that measures zero height.

An empty reward list needs separate care. With a count of 0 the present formula gives 0 even when the row height is known, and a visible area of no height is a poor thing to hand to the list. Treating an empty list as one row tall gives 100 for the same example row. The window stays small and the area stays valid. The real count still goes to SetLayerMaxIdx, so no row is filled for a reward that does not exist.

I considered skipping the layout for an empty gift instead. If the same window object is opened again for another gift, which is probably how these views are used, skipping would leave the previous gift's size in place. A minimum of one row lets every opening with a measured row set the size afresh.

A few comments have to follow the behaviour. The header should say that SetGiftInfo applies the layout, the note on the cap should say what happens at the cap and beyond it, and the remark in view_init about zero lengths should say that the layout is then left alone. The length example needs the boundary case as well.

A test should pin the length at 0, 1, the cap and one above it, with a known row height, and then open a small gift after a large one to see that the window shrinks. The part I still want to check in the running client is the opening animation: if it starts from a scale of exactly zero, bounds measured in that moment could be unreliable.

@@ -2,9 +2,10 @@
  * Shows what an opened mail gift held: the sender icon, the wishes text, decorative icons for the
  * gift id and a scrolling list of rewards. view_init measures the first template row under the
  * reward list root and sets SetRewardItem as the fill callback, so rows are filled on demand by
- * index. view_open reads the gift from the map, and SetGiftInfo sets the labels and the row count.
- * The other helpers size the visible list from the row height and place the top block, the bottom
- * block and the background around it.
+ * index. view_open reads the gift from the map, and SetGiftInfo sets the labels and the row count
+ * and fits the window to that count. The other helpers do the fitting: they size the visible list
+ * from the row height and place the top block, the bottom block and the background around it.
+ * When no row height could be measured, the window keeps the layout it was set up with.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Rows shown at once before the list stops growing taller; view_init lowers it to 4 on iPad.
+    /// Up to this many rewards are all shown as full rows. With more, half a row is added so that
+    /// the cut row shows there is something to scroll to.
     /// </summary>
     private int m_max_reward_show_num = 6; //同屏最大显示数量
     // 奖品高度
@@ -55,7 +58,8 @@
 
         m_reward_list_panel_inst.Init(m_ui_container["reward_list_panel"].transform, m_ui_container["reward_list_root"].transform, null, height: 0f, weight: 0f, line_num: 1, cur_direction: InstantianObjList.ScrollDirection.Vertical, force_bounds: false);
         // The row height comes from the first child of the list root. With no child, m_item_bounds
-        // keeps its default zero size and every list length works out to 0.
+        // keeps its default zero size and every list length works out to 0; SetGiftInfo then
+        // leaves the layout alone.
         if (m_ui_container["reward_list_root"].transform.childCount > 0)
         {
             Transform child = m_ui_container["reward_list_root"].transform.GetChild(0);
@@ -105,12 +109,28 @@
         m_ui_container["pop_window_frame"]["ado_bottom_icon"].icon = GiftModel.GetGiftWinAdoUI(m_gift.m_gift_id, 2);
         m_reward_list = m_gift.m_reward_list;        
         int count = m_reward_list.Count;       
+        // Without a measured row height the list length is 0 and fitting to it would collapse the
+        // window, so the existing layout is kept.
+        bool can_layout = m_item_bounds.size.y > 0f;
+        // The visible area is set before the rows are filled, so that the list does not work with
+        // the area left by an earlier gift.
+        if (can_layout)
+        {
+            ChangeViewPort(count);
+        }
         // The reward count is given as the list's max index; SetRewardItem fills rows as they are
         // needed.
         m_reward_list_panel_inst.SetDyItemSize();
         m_reward_list_panel_inst.SetLayerMaxIdx(count);
         // Label 66003 is shown while the gift is not collected and 66002 once it is.
         m_ui_container["window_bottom"]["receive_lb"].text = !m_gift.m_is_gift_collect ? DocmData.GetLabel(66003) : DocmData.GetLabel(66002);
+        // The blocks are measured once their texts are set, and the background is sized last
+        // because it wraps the blocks at their final places.
+        if (can_layout)
+        {
+            CalTransPos(count);
+            ResizeBg();
+        }
     }
    
     // 设置窗口的大小
@@ -132,11 +152,14 @@
     {
         var item_height = this.m_item_bounds.size.y;
         float length;      
-        // Below the cap the list is exactly count rows tall; at or above it, the height is the cap
-        // plus half a row. Example: a cap of 6, a row height of 100 and 10 rewards give 650.
-        if (count < m_max_reward_show_num)
-        {
-            length = count * item_height;
+        // An empty list is still one row tall, so that the visible area never has zero height.
+        int row_num = Mathf.Max(count, 1);
+        // Up to and including the cap the list is exactly row_num rows tall; above it, the height
+        // is the cap plus half a row. Example: with a cap of 6 and a row height of 100, 6 rewards
+        // give 600 and 10 rewards give 650.
+        if (row_num <= m_max_reward_show_num)
+        {
+            length = row_num * item_height;
         }
         else
         {
